Pausing or cancelling a receive takes effect only once the current 4194304-byte chunk has finished. With a low throttle rate that can take minutes, and after repeated web errors the receive can sleep for up to five minutes before it notices. Meanwhile it keeps using bandwidth that the user asked to have back. A pause or cancel should take hold within about a second, whether the receive is waiting on the host, reading, pacing itself or backing off. The unfinished chunk may be dropped and fetched again on resume. Stopping must not count as a web error or prompt an address lookup.

The paused and cancel flags are plain public fields, and other parts of the program set them directly; one place simply does curReceive.cancel = true. Nothing runs at the moment they change, so a stop is only as quick as the next look at the flags. The header comment says they end the request loop, and the body of ReceiveChunk never consults them. Once a chunk is under way, it runs to its end.

How long that takes depends on the throttle. At 50,000 bytes per second, a full chunk of 4194304 bytes needs at least about 84 seconds. If the user pauses one second in, the present lines go on reading for some 83 seconds more, at exactly the rate that was meant to be freed. At 10,000 bytes per second, the same pause waits almost seven minutes.

The backoff is the second place where a stop gets stuck. From the third web error in a row the catch block calls Thread.Sleep with 60000 milliseconds, and from the tenth with 300000. A cancel set just after the tenth error therefore sits unnoticed for nearly five minutes, although no transfer is going on at all.

The pacing sleep in enforceIVSRate is the third. A read of 32768 bytes at 10,000 bytes per second gives a target of about 3.3 seconds, slept in one piece. Checking the flags between reads would still leave that delay, so the sleep itself has to be able to end early.

The smallest remedy is a flag test inside the read loop, and I do want one there. It is not enough on its own, because a host that accepts the request and then goes quiet leaves the thread blocked in GetResponse or Read, where no test is reached. Only aborting the request from another thread frees it. I therefore give each chunk a small watcher, ChunkWatch, whose timer looks at the flags every 250 milliseconds and calls Abort on the request when either is set.

I considered turning paused and cancel into properties whose setters abort the request. That would react at once, but the fields are used from outside this class, including from a plugin, and replacing a public field with a property breaks anything compiled separately against it. Going over to BeginGetResponse and BeginRead is the other route, but then I would have to rebuild the timeouts that the synchronous calls supply. Polling leaves both the fields and the blocking calls alone, at the price of a delay of up to a quarter of a second.

An aborted request normally surfaces as a WebException, and the present handler would count that as a failure, log it and perhaps back off. The watcher therefore records that it stopped the chunk before it calls Abort, and both catch blocks ask it first. If it did, ReceiveChunk sets chunkStopped and returns null without touching webErrorCount. I put the same test in the general handler because an interrupted read may well throw something else, and that handler would otherwise report a receive error to the user.

An interrupted read might also come back as zero bytes, which looks like a normal end of data. If that happened before anything had arrived, the marker check would accept it as an empty chunk, and an empty array means that the server sent nothing. That would be a wrong answer about the show, so the stop is tested straight after the read loop and before the markers are judged.

The data of an interrupted chunk is thrown away. Writing the part that arrived would save some traffic, but it would leave the file ending at an arbitrary offset, and whether every host answers a request starting there is something I do not want to rest on. The cost is bounded by one chunk: if 3,000,000 bytes of it are in when the pause comes, those bytes are fetched again later. That is a visible difference from today, when the chunk would have been completed first.

GetFile has to tell this null from a failed one. Today every null leads to an address lookup by ISN, which makes sense after a failure and none after a pause. A branch ahead of it now handles chunkStopped and does nothing, so neither the file nor the target moves. A chunk that really failed still gets its lookup, even if the user pauses during the backoff that follows, because chunkStopped stays false there.

The backoff moves out of the catch block into backOffWebErrors, which runs after the watcher is disposed; otherwise its timer would keep ticking for five minutes over a request that is already dead. The thresholds, durations and messages stay the same. Both this wait and the pacing sleep go through waitUnlessStopped, which sleeps in steps of at most 250 milliseconds and measures the total with a Stopwatch, so that many small oversleeps do not add up. A wait shorter than one step is normally still a single sleep, so ordinary pacing should hardly change.

Timing inside the watcher needs care. A tick may already be running when the chunk ends, so the state sits behind a lock and a tick that arrives after Dispose does nothing. Abort is called outside the lock, because it may wake the receiving thread, which then asks the watcher for its state. Each chunk has its own watcher, so a late tick from one cannot stop the next. The timer type is written out in full, since the file imports several namespaces that each have a Timer.

Some limits remain. Abort probably cannot interrupt a name lookup that is still in progress, so a stop at that moment may take longer. The fixed 15 millisecond sleep stays, as it does not matter here. Calling ReceiveChunk directly with paused already set now gives up the chunk where it used to fetch it; other parts of the program appear to go through GetFile, but that still has to be checked. It also has to be checked that a file other than the .mpg is requested again after a pause, because it can now be left empty where a small one used to arrive whole.

A test should run against a local listener. One case sends the start marker and then stalls; setting paused must bring ReceiveChunk back with null well inside a second, with webErrorCount unchanged and paused still set by the caller alone. Another case sets webErrorCount to 9, makes the request fail and sets cancel during the wait: the count must read 10 and the call must return promptly instead of after 300 seconds. A third lets a whole chunk through untouched and checks that the bytes between the markers come back exactly. The last pauses GetFile in the middle of an .mpg chunk and checks that the file keeps the length it had before that chunk.

@@ -3,8 +3,10 @@
  * each chunk to a local file. GetFile runs the request loop and calls ReceiveChunk once per chunk.
  * ReceiveChunk checks and strips the chunk's start and end markers, and it paces its stream reads
  * through enforceIVSRate, which uses a byte rate read from the registry. The public paused and
- * cancel flags end the loop, and GetFile and ReceiveChunk also set paused themselves on errors,
- * when the file position is out of sync, or when disk space is short. After each pass the progress
+ * cancel flags end the loop; a ChunkWatch polls them while a request is open and aborts it, so a
+ * stop does not wait for the chunk to finish, and the unfinished chunk is thrown away. GetFile and
+ * ReceiveChunk also set paused themselves on errors, when the file position is out of sync, or
+ * when disk space is short. After each pass the progress
  * can be written to an IVSxfer record, and a cancelled receive deletes the show's whole download
  * directory.
  */
@@ -55,6 +57,16 @@
         /// pacing in enforceIVSRate.
         /// </summary>
         public long desiredRate;
+
+        /// <summary>
+        /// Milliseconds between looks at the paused and cancel flags during a request or a wait.
+        /// </summary>
+        private const int STOP_POLL_MS = 250;
+        /// <summary>
+        /// True when the last ReceiveChunk call gave its chunk up because of paused or cancel; its
+        /// null result then says nothing about the sending host.
+        /// </summary>
+        private bool chunkStopped = false;
 
         public ShowReceive()
         {
@@ -244,6 +256,11 @@
                         tempBytes += 4194304;
                     }
                 }
+                else if (chunkStopped == true)
+                {
+                    // Paused or cancelled inside the chunk: nothing is written and the target is
+                    // left alone, so the file still ends where this chunk would have started.
+                }
                 else if (input == null)
                 {
                     // A null chunk means the request failed, so the host's current address is
@@ -383,17 +400,26 @@
         /// <summary>
         /// Returns the chunk's data with its markers removed, an empty array when the server sent
         /// nothing, or null on any failure. A WebException only counts and backs off, while any
-        /// other exception (a bad marker or "Show deleted") also pauses the receive.
+        /// other exception (a bad marker or "Show deleted") also pauses the receive. Setting paused
+        /// or cancel while the chunk is open aborts the request; that returns null as well, with
+        /// chunkStopped set and webErrorCount left as it was.
         /// </summary>
         public byte[] ReceiveChunk(string requestUri, int block)
         {
             byte[] response = new byte[0];
+            ChunkWatch watch = null;
+            bool backOff = false;
+            chunkStopped = false;
 
             try
             {
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(requestUri);
                 webRequest.ProtocolVersion = HttpVersion.Version11;
                 webRequest.Method = "GET";
+
+                // From here on a pause or cancel aborts the request, even while GetResponse or a
+                // stream read is blocked on a silent host.
+                watch = new ChunkWatch(this, webRequest);
 
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
                 Stream responseStream = webResponse.GetResponseStream();
@@ -442,6 +468,21 @@
                     // time enforceIVSRate returns.
                     byteWindowDateTime = enforceIVSRate(transferBytes, byteWindowDateTime);
                     transferBytes = 0;
+
+                    // Looks at the flags here too, so a stop that cut the pacing short does not
+                    // have to wait for the watch's next tick.
+                    if (watch.Check() == true)
+                    {
+                        break;
+                    }
+                }
+
+                // An aborted read could also look like the end of the data, so a stop is ruled out
+                // before the markers are judged.
+                if (watch.Stopped == true)
+                {
+                    chunkStopped = true;
+                    return null;
                 }
 
                 // The 28-character end marker is trimmed from the joined response; a response with
@@ -473,6 +514,12 @@
             }
             catch (WebException webErr)
             {
+                // The watch aborted the request, so this is a stop and not a web error.
+                if (watch != null && watch.Stopped == true)
+                {
+                    chunkStopped = true;
+                    return null;
+                }
                 if (this.webErrorCount == 0)
                 {
                     WiRNSMain.DebugLogger.Log("Web Error Receiving show " + this.title + " - " + showid + " : " + webErr.Message);
@@ -483,47 +530,102 @@
                     WiRNSMain.DebugLogger.Log("IVS Receive Chunk: " + ((HttpWebResponse)webErr.Response).StatusCode.ToString());
                 }
                 this.webErrorCount++;
-                // Backoff blocks the calling thread: errors 3 through 9 in a row each sleep 60
-                // seconds, and error 10 onward sleeps 5 minutes; the log messages appear only at
-                // the 3rd and 10th error.
-                if (this.webErrorCount > 2)
-                {
-                    int sleepTime = 60000;
-                    switch (this.webErrorCount)
-                    {
-                        case 3:
-                            WiRNSMain.WiRNSLogger.Log("Replay sending " + this.title + " is having problems.  Reducing request frequency.");
-                            break;
-                        case 10:
-                            WiRNSMain.WiRNSLogger.Log("Replay sending " + this.title + " is still having problems.  Further reducing request frequency.");
-                            break;
-                        default:
-                            break;
-                    }
-                    if (this.webErrorCount > 9)
-                    {
-                        sleepTime = 300000;
-                    }
-                    Thread.Sleep(sleepTime);
-                }
+                backOff = true;
                 response = null;
             }
             catch (Exception err)
             {
+                // An aborted read does not always end in a WebException.
+                if (watch != null && watch.Stopped == true)
+                {
+                    chunkStopped = true;
+                    return null;
+                }
                 WiRNSMain.DebugLogger.Log("ReceiveChunk Error: " + this.title + " - " + showid + " : " + err);
                 WiRNSMain.WiRNSLogger.Log("Error Receiving Show " + this.title + ".  Pausing Receive.  Message was: " + err.Message);
                 this.paused = true;
                 this.webErrorCount++;
                 response = null;
             }
+            finally
+            {
+                if (watch != null)
+                {
+                    watch.Dispose();
+                }
+            }
+
+            // Backs off only after the watch is gone, so its timer does not tick through the wait.
+            if (backOff == true)
+            {
+                backOffWebErrors();
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread once web errors repeat: errors 3 through 9 in a row each wait
+        /// 60 seconds, and error 10 onward waits 5 minutes, unless paused or cancel ends the wait.
+        /// The log messages appear only at the 3rd and 10th error.
+        /// </summary>
+        private void backOffWebErrors()
+        {
+            if (this.webErrorCount > 2)
+            {
+                int sleepTime = 60000;
+                switch (this.webErrorCount)
+                {
+                    case 3:
+                        WiRNSMain.WiRNSLogger.Log("Replay sending " + this.title + " is having problems.  Reducing request frequency.");
+                        break;
+                    case 10:
+                        WiRNSMain.WiRNSLogger.Log("Replay sending " + this.title + " is still having problems.  Further reducing request frequency.");
+                        break;
+                    default:
+                        break;
+                }
+                if (this.webErrorCount > 9)
+                {
+                    sleepTime = 300000;
+                }
+                waitUnlessStopped(TimeSpan.FromMilliseconds(sleepTime));
+            }
+        }
+
+        private bool stopRequested()
+        {
+            return paused == true || cancel == true;
+        }
+
+        /// <summary>
+        /// Sleeps for waitTime in steps of at most STOP_POLL_MS, and returns early once paused or
+        /// cancel is set.
+        /// </summary>
+        private void waitUnlessStopped(TimeSpan waitTime)
+        {
+            // Measures the whole wait, so oversleeping in each step does not add up.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (stopRequested() == false)
+            {
+                TimeSpan remaining = waitTime - waited.Elapsed;
+                if (remaining.TotalMilliseconds < 1)
+                {
+                    return;
+                }
+                if (remaining.TotalMilliseconds > STOP_POLL_MS)
+                {
+                    remaining = TimeSpan.FromMilliseconds(STOP_POLL_MS);
+                }
+                Thread.Sleep(remaining);
+            }
         }
 
         /// <summary>
         /// Sleeps long enough that byteCount bytes take at least byteCount/desiredRate seconds
         /// since the window start, then returns the new window start. Example: 32768 bytes at
         /// 1,000,000 bytes/s give 327,680 ticks (about 32.8 ms); if 10 ms have passed, it sleeps
-        /// about 22.8 ms plus a fixed 15 ms.
+        /// about 22.8 ms plus a fixed 15 ms. Setting paused or cancel cuts the first sleep short.
         /// </summary>
         private DateTime enforceIVSRate(long byteCount, DateTime byteWindowDateTime)
         {
@@ -548,7 +650,7 @@
                 {
                     if (sleepTime.Ticks > 0)
                     {
-                        Thread.Sleep(sleepTime);
+                        waitUnlessStopped(sleepTime);
                     }
                 }
                 catch (Exception)
@@ -562,6 +664,83 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Polls paused and cancel while one chunk request is open and aborts the request when
+        /// either is set. The flags are plain fields set from other threads, so nothing signals
+        /// a change; each chunk gets its own watch, so a late tick cannot stop the next chunk.
+        /// </summary>
+        private class ChunkWatch : IDisposable
+        {
+            private ShowReceive receive;
+            private HttpWebRequest request;
+            private System.Threading.Timer timer;
+            private object sync = new object();
+            private bool stopped = false;
+            private bool disposed = false;
+
+            public ChunkWatch(ShowReceive receive, HttpWebRequest request)
+            {
+                this.receive = receive;
+                this.request = request;
+                timer = new System.Threading.Timer(new TimerCallback(onTick), null, STOP_POLL_MS, STOP_POLL_MS);
+            }
+
+            /// <summary>
+            /// True once this watch has stopped the chunk; it stays true if the flags are cleared
+            /// again, because the request is already aborted.
+            /// </summary>
+            public bool Stopped
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return stopped;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Looks at the flags now, aborts the request on the first stop, and returns Stopped.
+            /// </summary>
+            public bool Check()
+            {
+                lock (sync)
+                {
+                    if (stopped == true || disposed == true || receive.stopRequested() == false)
+                    {
+                        return stopped;
+                    }
+                    // Set before the abort, so the receiving thread already finds it when its
+                    // blocked call fails.
+                    stopped = true;
+                }
+
+                // Outside the lock, because the abort may wake the receiving thread, which then
+                // reads Stopped.
+                try
+                {
+                    request.Abort();
+                }
+                catch { }
+                return true;
+            }
+
+            private void onTick(object state)
+            {
+                Check();
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    disposed = true;
+                }
+                timer.Dispose();
+            }
+        }
+
     }
 
 }
